A transparent control shows only its parent's background. When it overlaps another control on the same parent, a label or a picture for instance, that control disappears behind a rectangle of parent background, so the transparency breaks exactly where it matters. Make it possible to have a transparent control show the sibling controls lying beneath it as well, in their correct stacking order, and keep that picture current when those siblings repaint, move, appear, disappear or change order. It must be switched on per control, also from the designer; controls that do not ask for it look and behave as today.

The transparency here is faked: the control paints the slice of its parent's background that falls under it. The summary on GetBackground says what that picture contains. A form parent gives a flat fill of its BackColor, and any other parent repaints its own background without its child controls. So whatever else sits on the same parent and is overlapped is never in the bitmap. It is not a drawing mistake further along; the source picture simply lacks the siblings.

A concrete case makes it plain. Take a panel with a transparent control at left 20, top 20, 60 wide and 40 high, and beneath it a label at left 50, top 30, 40 wide and 20 high. They share the parent area from x 50 to 80 and y 30 to 50, which is a 30 by 20 patch inside the transparent control. Today that patch holds panel background and the label looks cut off. With the siblings included, the same patch holds the matching part of the label.

The natural place to fix this is the bitmap that GetBackground returns, just before it is handed out. DrawBackground takes its picture from GetBackground, and several controls in the program, such as Indicator and ImageButton, call DrawBackground from their own painting. Completing the picture at the source means they all gain the ability without touching them. The bitmap keeps the parent's size and coordinates, so whoever cuts a slice from it can go on doing so. A descendant that overrides GetBackground without calling the base would not get the siblings, which seems right, since it has chosen its own picture.

It has to be a choice per control. Rendering siblings costs an extra bitmap for each one overlapped, and some screens may rely on a transparent control hiding what is under it. So I add a ShowSiblings property that defaults to false, with a DefaultValue attribute so the designer writes it only when it is set. I keep it in the same compact shape as BackColor, including the repaint on every set. While it is false, GetBackground returns what it builds now and nothing on the parent is subscribed to.

For the siblings themselves I use DrawToBitmap, which asks each control to render itself with its children. The alternative suggested by how the parent is handled is to call the background painting of each sibling, but that would give a label without its text. DrawToBitmap has limits: a few native controls render poorly through it, and hosted ActiveX controls are not supported. For labels, pictures and the program's own drawn controls it should be adequate, and an opt-in setting lets a screen avoid the awkward ones.

Order matters, because siblings may overlap each other too. In a Controls collection index 0 is the topmost child. If the transparent control has index 1 and two siblings beneath it have indexes 2 and 3, the loop counts down, paints 3 first and then 2 over it, and skips 1 and 0. Strictly greater is the right comparison: it leaves out the control itself and everything above it. A sibling that is itself transparent and shows siblings renders its own lower neighbours in turn, and since each step goes strictly downwards, that ends.

The overlap test needs some care with edges. A sibling starting at x 80 only touches the control above, whose right edge is 20 plus 60, and IntersectsWith returns false because it compares strictly. A sibling of zero width at x 40 is different: 40 is less than 80 and 20 is less than 40, so the horizontal test passes even though nothing is covered. A bitmap of zero width cannot be created, and that would throw in the middle of painting. Hence the explicit check that width and height are positive, next to the check for visibility.

Drawing the siblings once is not enough. When a label beneath changes its text, only the label repaints, and windows on the same parent are clipped against each other, so the transparent control would keep the old text. I therefore follow the Invalidated event of the siblings and invalidate this control when one that is beneath it changes. The same test, IsBeneath, serves both drawing and following, so the two cannot disagree about which siblings count.

That stacking check in the handler is more than an economy. Two overlapping transparent controls that both show siblings would otherwise invalidate each other: each call raises Invalidated, which reaches the other one, and the recursion never stops. With the check, only the upper control reacts to the lower. I put a comment there, because someone simplifying the handler later could easily drop the condition.

Moving, resizing, showing, hiding and restacking a child all make the parent lay itself out again, so one subscription to the parent's Layout event covers them, including moves of this control itself. It invalidates without asking about overlap, because a sibling that has just moved away must vanish from the picture too. If layout is suspended and resumed without performing it, the repaint waits for the next one. That is mainly how designer code starts a form, before anything has been painted, so I accept it.

Following has to track membership. Designer code usually adds the topmost control first, so the siblings beneath often arrive after this control already has its parent; ControlAdded and ControlRemoved pick them up and let them go. The parent announces this control's own arrival after it has already received its parent, which is why it skips itself in both places. Changing parent switches the subscriptions over in OnParentChanged, and the Dispose method ends them so that a long-lived parent does not keep a dead control alive. WatchSiblings remembers the parent it is attached to, so repeated calls with the same one do nothing.

Should a sibling fail to render, the exception leaves GetBackground as any other painting failure there would. I do not add a separate fallback that silently skips one sibling, since a missing control in the picture would be harder to understand than a visible failure. The two summary comments also have to mention siblings, because the one on GetBackground would otherwise become false as soon as the setting is on.

Tests should pin down the panel and label case: with the setting off, the returned bitmap has panel background at parent point 55, 35, and with it on it has the label's colour there. Two coloured siblings overlapping each other should show the lower index, and a sibling above the control, a hidden one and one of zero width should contribute nothing. It is also worth checking that invalidating a sibling beneath raises Invalidated on this control, that a removed sibling no longer does, and that two overlapping controls with the setting on do not recurse.

@@ -17,6 +17,7 @@
 		{
 			if( disposing )
 			{
+				WatchSiblings( null );
 				if (components != null) 
 				{
 					components.Dispose();
@@ -31,13 +32,17 @@
 
 		Color _BackColor = Color.Transparent;		
 
+		bool _ShowSiblings = false;
+		// The parent whose children are followed, null while siblings are not shown.
+		Control _WatchedParent = null;
+
 		public TransparentControl()
 		{
 			InitializeComponent();
 		}
 		/// <summary>
 		/// Fakes transparency by drawing the slice of the parent's background that lies under this
-		/// control.
+		/// control, together with the siblings in between when ShowSiblings is set.
 		/// </summary>
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -78,10 +83,16 @@
 		{
 			base.OnPaint( pe);
 		}
+		protected override void OnParentChanged( EventArgs e )
+		{
+			base.OnParentChanged( e );
+			WatchSiblings( _ShowSiblings ? Parent : null );
+		}
 		/// <summary>
 		/// Returns null without a parent, and the caller owns and disposes the bitmap. A form
 		/// parent gives only a flat fill of its BackColor. Other parents repaint their own
-		/// background, without their child controls.
+		/// background, without their child controls. With ShowSiblings the siblings beneath this
+		/// control are drawn on top of either.
 		/// </summary>
 		protected virtual Bitmap GetBackground()
 		{
@@ -117,7 +128,37 @@
 					}
 				}
 			}
+			if( _ShowSiblings )
+				DrawSiblings( ParentImage );
 			return ParentImage;
+		}
+		/// <summary>
+		/// Draws the siblings beneath this control into the parent's image, lowest first.
+		/// </summary>
+		private void DrawSiblings( Bitmap parentImage )
+		{
+			using( Graphics G = Graphics.FromImage( parentImage ) )
+			{
+				// index 0 is the topmost child, so we count down to paint upwards
+				for( int i = Parent.Controls.Count - 1; i >= 0; i-- )
+				{
+					Control c = Parent.Controls[i];
+					if( !IsBeneath( c ) )
+						continue;
+					using( Bitmap SiblingImage = new Bitmap( c.Width, c.Height ) )
+					{
+						c.DrawToBitmap( SiblingImage, new Rectangle( 0, 0, c.Width, c.Height ) );
+						G.DrawImage( SiblingImage, c.Bounds );
+					}
+				}
+			}
+		}
+		// An empty sibling covers nothing, and no bitmap can be made for it.
+		private bool IsBeneath( Control c )
+		{
+			return Parent != null && c.Visible && c.Width > 0 && c.Height > 0
+				&& c.Bounds.IntersectsWith( Bounds )
+				&& Parent.Controls.GetChildIndex( c, false ) > Parent.Controls.GetChildIndex( this, false );
 		}
 		protected virtual void DrawBackground( Graphics g )
 		{
@@ -132,5 +173,59 @@
 		/// property instead. Defaults to Transparent and repaints on every set.
 		/// </summary>
 		public new Color BackColor{ get{ return _BackColor; } set{ _BackColor = value; Refresh(); } }
+		/// <summary>
+		/// True shows the sibling controls beneath this one through it, and repaints when they
+		/// change. Defaults to false, which shows the parent's background only.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool ShowSiblings{ get{ return _ShowSiblings; } set{ _ShowSiblings = value; WatchSiblings( value ? Parent : null ); Refresh(); } }
+
+		/// <summary>
+		/// Follows the other children of the given parent instead of those followed so far. Null
+		/// only stops following.
+		/// </summary>
+		private void WatchSiblings( Control parent )
+		{
+			if( _WatchedParent == parent )
+				return;
+			if( _WatchedParent != null )
+			{
+				_WatchedParent.Layout -= Parent_Layout;
+				_WatchedParent.ControlAdded -= Parent_ControlAdded;
+				_WatchedParent.ControlRemoved -= Parent_ControlRemoved;
+				foreach( Control c in _WatchedParent.Controls )
+					c.Invalidated -= Sibling_Invalidated;
+			}
+			_WatchedParent = parent;
+			if( parent != null )
+			{
+				parent.Layout += Parent_Layout;
+				parent.ControlAdded += Parent_ControlAdded;
+				parent.ControlRemoved += Parent_ControlRemoved;
+				foreach( Control c in parent.Controls )
+					if( c != this )
+						c.Invalidated += Sibling_Invalidated;
+			}
+		}
+		private void Parent_Layout( object sender, LayoutEventArgs e )
+		{
+			Invalidate();
+		}
+		private void Parent_ControlAdded( object sender, ControlEventArgs e )
+		{
+			if( e.Control != this )
+				e.Control.Invalidated += Sibling_Invalidated;
+		}
+		private void Parent_ControlRemoved( object sender, ControlEventArgs e )
+		{
+			e.Control.Invalidated -= Sibling_Invalidated;
+		}
+		private void Sibling_Invalidated( object sender, InvalidateEventArgs e )
+		{
+			// Only siblings beneath count, or two overlapping transparent controls would
+			// invalidate each other without end.
+			if( IsBeneath( (Control)sender ) )
+				Invalidate();
+		}
 	}
 }
